The shell's smash immunity is tested from one side only. The current test shows that a shell marked immune keeps its 4 life when the player touches it in a smash. Nothing shows that the same touch does anything to an ordinary shell. If the smash kick stopped hurting shells altogether, the immunity test would still pass. I want the non-immune case pinned down too, using the same setup.

SmashImmuneShellTakesNoSmashKick builds a shell with immuneSmash_v set to true. It first runs the player's held-off Start by hand. After one second it sets smash_v on the player's controller, moves the player onto the shell and runs five frames. It then asserts that life_v is still 4, the maxLife_v that Shell() gives it. That assertion only means something if a smash touch would otherwise cost life, and no test checks that. A levaHit2 that ignored smashes entirely, immune or not, would pass this test, so the immunity flag is not really covered.

What is missing is the matching case: the same setup with immuneSmash_v left false, and an assertion that the shell loses life. I don't want to copy the whole scenario, since the two cases must differ in that one flag and nothing else. So I will move the scenario into a small static helper that takes the immunity as a bool and returns the shell after the five frames. The helper keeps the Random.InitState(18) seed, the layout lambda, the playerControll.player_s line with its comment, the one-second wait, the smash flag, the move onto the shell and the RunFrames(5). The existing Fact calls it with true and keeps its exact Assert.Equal(4, l.life_v) and NoErrors(). The new Fact calls it with false.

I considered a Theory with two InlineData rows. The two outcomes need different assertions, though, one an equality and the other a strict drop. Two named Facts read better in the test list and keep the existing test name, so I am keeping them separate. I also decided not to give Shell() an optional immunity parameter. Its two outside callers already get a plain shell, and setting the flag inside the layout lambda, as the current test does, is enough.

For the new case I assert l.life_v < 4 rather than a specific value. A smash touch probably takes more than one point, or plays hit_c through hitAnNameSmash_v, and I don't want to pin the damage amount. The shell could also die within those five frames. Even then the assertion holds: levaHit2 destroys the object only after its death effect, and the field read in the same frame still returns the dropped value. NoErrors() still has to pass, which also catches a smash that throws on a non-immune shell.

In concrete terms, the immune shell starts at life 4, the smash touch is ignored, and the test asserts 4 as it does today. The non-immune shell also starts at 4. Under the current code nothing checks it at all. Under the new test, after the same five frames its life must be 3 or lower, so a levaHit2 that drops the smash kick for every shell now fails. The new test goes at the end of the file, after the rolly test, and the helper sits just before the immunity test that it now serves.

@@ -162,18 +162,25 @@
 		Assert.NotNull(GameObject.Find("mp(Clone)"));
 		NoErrors();
 	}
-	// levaHit2: a smash-immune shell touched by the player in a smash takes no smash kick.
-	[Fact]
-	public void SmashImmuneShellTakesNoSmashKick()
+	// Lays out a shell, smash-immune or not, and brings the player onto it in a smash;
+	// returns the shell once the touch has had five frames.
+	static levaHit2 SmashedShell(bool immuneSmash)
 	{
 		Random.InitState(18);
 		levaHit2 l = null;
-		Host.Layout(() => { Stage.Layout(); l = Shell(); l.immuneSmash_v = true; });
+		Host.Layout(() => { Stage.Layout(); l = Shell(); l.immuneSmash_v = immuneSmash; });
 		Stage.Player.GetComponent<playerControll>().player_s = Stage.Player.GetComponent<player>(); // its Start, held off
 		Host.RunSeconds(1);
 		Stage.Player.GetComponent<playerControll>().smash_v = true;
 		Stage.Player.transform.position = l.transform.position;
 		Host.RunFrames(5);
+		return l;
+	}
+	// levaHit2: a smash-immune shell touched by the player in a smash takes no smash kick.
+	[Fact]
+	public void SmashImmuneShellTakesNoSmashKick()
+	{
+		levaHit2 l = SmashedShell(true);
 		Assert.Equal(4, l.life_v);
 		NoErrors();
 	}
@@ -259,4 +266,12 @@
 		Assert.Equal(9, l.life_v);
 		NoErrors();
 	}
+	// levaHit2: the same smash touch on a shell that is not smash-immune kicks it and takes its life.
+	[Fact]
+	public void ShellWithoutSmashImmunityTakesTheSmashKick()
+	{
+		levaHit2 l = SmashedShell(false);
+		Assert.True(l.life_v < 4);
+		NoErrors();
+	}
 }
